The grid-row printout in the info panel is meant to be a column of aligned labels, but the colons often do not line up. The heading sticks out when every column caption is short. Holding Shift prints column keys against a width measured from the captions. Captions or cell texts containing line breaks also spoil the layout unless the break is a Windows one inside a cell. The heading, fields and continuation lines of a printout should share one alignment in both modes, with multi-line captions shown on one line. Direct callers of the row printing method must keep working with their own width.

The printout depends on one number, PadRightLen. The entry method starts it at 0, raises it to the longest Header.Caption among the visible columns and adds 1. Everything after that is padded with dots to this width and followed by a colon and a space. The scheme only works if the width covers every label that actually gets printed, and today it covers just one kind of label, the caption.

The heading is the first label it misses. "Data details of" has 15 characters, and PadRight never shortens a string. Take a band whose longest visible caption is "Status". The width is 7, so the field prints as "Status." plus colon, with the colon after 7 characters, while the heading's colon comes after 15. The present comment claims that sharing the padding makes all the colons line up, but that holds only when some caption has at least 14 characters.

The second label it misses is the column key. With Shift held, the row method prints col.Key instead of the caption, yet the width still comes from captions. Suppose the "Status" column has the key "WORKFLOW_STATE_ID", which is 17 characters long. It is padded to 7, so nothing is added and its colon lands after 17 characters. A second line in that cell is indented by 9 spaces, far to the left of where the value began. The existing comment admits that a longer key pushes its colon out of line, so this is a known gap rather than a choice worth keeping.

The cure for both is to measure exactly what will be printed. I start the width at the length of the heading label and take the maximum over the labels of the visible columns, using keys or captions according to the mode. Without Shift, the "Status" example then gets a width of 16: the heading prints with one dot, "Status" with ten, and continuation lines start after 18 spaces. With Shift, the 17-character key gives a width of 18, one dot after the key, three after the heading and 20 spaces of indentation.

For measuring and printing to agree, both have to go through the same piece of code. I therefore want one small helper that turns a column and the mode into its label, used by the width loop and by the row output. Computing the key length separately in the entry method would also fix the Shift case, but it would leave two places deciding what a label is, and that split is what caused the mismatch in the first place.

The mode also has to be one decision per printout. At present Control.ModifierKeys is read again for every column of every row, so in principle the answer can change partway through if the panel processes messages while it prints. That hardly matters while the width ignores the mode, but once the width depends on it, a mixed printout would be misaligned again. The entry method therefore reads the Shift state once and passes it along. The comparison stays an exact match with Keys.Shift, so Shift combined with another modifier still prints captions, as it does now.

That extra value cannot go into the public row method without breaking anyone who calls it directly. Its signature stays, and it becomes a thin front that reads the Shift state for its one row and hands over to a private method doing the printing. The width such a caller passes is used as given. I do not silently widen it there, because a caller printing several rows may have worked out its own common width and would not expect it to differ. The consequence is that a direct caller with a width below 15 still sees the heading stick out, and the comment on the heading should say which method guarantees the alignment.

Line breaks are the remaining source of crooked output. In cell texts only the pair "\r\n" is followed by indentation. A cell holding "first\nsecond" is handed to the panel unchanged, so its second line probably starts at the left margin. I split on "\r\n", "\n" and "\r" and join with "\r\n" plus the indentation. The pair has to come first in the separator list, otherwise it could be taken as two breaks and produce an empty line. For texts that contain only "\r\n" the result is the same as the present Replace, apart from the indentation following the new width.

Captions can carry breaks too, since a header may be wrapped by hand. A caption such as "Order\r\nnumber" counts as 13 characters today and then splits its own label over two lines. Joining the parts with a space yields "Order number", 12 characters on one line, and because the helper does this, the measured length is that of the printed text. The cell lookup keeps using col.Key itself and never the label, so tidying a label cannot affect which value is read.

Some output changes deliberately. Printouts with only short captions get wider, and Shift printouts may get wider or narrower, because captions no longer influence them. Where captions are plain single-line texts and the longest has at least 15 characters, the width without Shift is what it was: a longest caption of 20 characters gives 21 before and after. Column order still follows Header.VisiblePosition, and the heading wording stays.

A test needs a panel stand-in that collects the printed pieces. I would pin down that every label, heading included, has the same length for short captions, for a caption longer than the heading and for long keys in Shift mode. Further cases are a cell with each of the three breaks, checking the indentation is the width plus 2, and a wrapped caption ending up on one line. Calling the public row method with a width of 7 should still pad "Status" to "Status.". The Shift state comes from the keyboard, so that case probably has to be checked by hand or through the private method.

@@ -1,9 +1,10 @@
 /*
  * Prints the data of grid rows into an info panel as aligned "label: value" lines. The entry
- * method works out a common label width from the visible columns of the active row's band. It then
- * passes either every selected row or, if no rows are selected, the active row to the second
- * method. For each row, that method prints a header line and then one line per visible column, in
- * on-screen column order.
+ * method works out a common label width from the header label and the labels of the visible columns
+ * of the active row's band. The labels are the captions or, while Shift is held, the column keys.
+ * It then passes either every selected row or, if no rows are selected, the active row to the row
+ * printing method. For each row, that method prints a header line and then one line per visible
+ * column, in on-screen column order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,18 @@
         {
         }
 
+        private const string HeaderLabel = "Data details of";
+
+        // "\r\n" comes first, so that the pair counts as one line break and not as two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public static void Ultragrid_UltraGridColumn_CopyCurrDataset_To_JF_InfoSys(UltraGrid Ultragrid_Obj_p, IInfoSysPanel JF_InfoSys_Obj_p)
         {
+            // The Shift state is read once, so that the width and all printed labels rest on the
+            // same choice between captions and keys.
+            bool UseKeys = Control.ModifierKeys == Keys.Shift;
             // dynamischer Printfix:
-            int PadRightLen = 0;
+            int PadRightLen = HeaderLabel.Length;
             if (Ultragrid_Obj_p != null)
             {
                 var withBlock = Ultragrid_Obj_p;
@@ -39,11 +48,11 @@
                 {
                     var col = colEnum.Current;
                     if (col.IsVisibleInLayout)
-                        PadRightLen = Math.Max(PadRightLen, col.Header.Caption.Length);
+                        PadRightLen = Math.Max(PadRightLen, GetLabel(col, UseKeys).Length);
                 }
-                // The extra 1 keeps at least one dot between the longest caption and its colon.
-                // For example, a longest caption of "Status" (6 characters) gives a width of 7, so
-                // the label prints as "Status." followed by ": ".
+                // The extra 1 keeps at least one dot between the longest label and its colon.
+                // For example, if no label is longer than the header label (15 characters), the
+                // width is 16 and "Status" prints as "Status.........." followed by ": ".
                 PadRightLen += 1;
 
                 // Selected rows take precedence. The active row prints only when nothing is
@@ -54,25 +63,40 @@
                     while (RowEnum.MoveNext())
                     {
                         var GridRow = RowEnum.Current;
-                        Ultragrid_UltraGridColumn_CopyCurrDataset_To_JF_InfoSys_Do(Ultragrid_Obj_p, Ultragrid_Col, GridRow, JF_InfoSys_Obj_p, PadRightLen);
+                        PrintRow(Ultragrid_Obj_p, Ultragrid_Col, GridRow, JF_InfoSys_Obj_p, PadRightLen, UseKeys);
                     }
                 }
                 else if (Ultragrid_Obj_p.ActiveRow != null)
                 {
                     var GridRow = withBlock.ActiveRow;
-                    Ultragrid_UltraGridColumn_CopyCurrDataset_To_JF_InfoSys_Do(Ultragrid_Obj_p, Ultragrid_Col, GridRow, JF_InfoSys_Obj_p, PadRightLen);
+                    PrintRow(Ultragrid_Obj_p, Ultragrid_Col, GridRow, JF_InfoSys_Obj_p, PadRightLen, UseKeys);
                 }
             }
         }
 
         public static void Ultragrid_UltraGridColumn_CopyCurrDataset_To_JF_InfoSys_Do(UltraGrid Ultragrid_Obj_p, ColumnsCollection oCols, UltraGridRow oRow, IInfoSysPanel JF_InfoSys_Obj_p, int PadRightLen)
         {
+            // The caller's width is used as given, even if it is too small for some labels.
+            PrintRow(Ultragrid_Obj_p, oCols, oRow, JF_InfoSys_Obj_p, PadRightLen, Control.ModifierKeys == Keys.Shift);
+        }
+
+        // Returns the label exactly as it is printed. A caption wrapped over several lines is
+        // joined with spaces, because a label has to stay on one line.
+        private static string GetLabel(UltraGridColumn col, bool UseKeys)
+        {
+            string label = UseKeys ? col.Key : col.Header.Caption;
+            return string.Join(" ", label.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        private static void PrintRow(UltraGrid Ultragrid_Obj_p, ColumnsCollection oCols, UltraGridRow oRow, IInfoSysPanel JF_InfoSys_Obj_p, int PadRightLen, bool UseKeys)
+        {
             // This assigns the grid's Name to AccessibleDescription when it is empty, so the call
             // changes the grid itself.
             if (string.IsNullOrEmpty(Ultragrid_Obj_p.AccessibleDescription))
                 Ultragrid_Obj_p.AccessibleDescription = Ultragrid_Obj_p.Name;
-            // The header uses the same padding as the field lines, so all the colons line up.
-            string infoLine = "Data details of".PadRight(PadRightLen, '.') + ": " + Ultragrid_Obj_p.Text;
+            // The header uses the same padding as the field lines. The width from the entry method
+            // covers the header label and all field labels, so all the colons line up.
+            string infoLine = HeaderLabel.PadRight(PadRightLen, '.') + ": " + Ultragrid_Obj_p.Text;
             JF_InfoSys_Obj_p.PrintInfoLine(ref infoLine);
             var vsbCols = new List<UltraGridColumn>();
             ColumnEnumerator colEnum = oCols.GetEnumerator();
@@ -88,17 +112,13 @@
                 var withBlock = from col in vsbCols orderby col.Header.VisiblePosition select col;
                 foreach (var col in withBlock)
                 {
-                    // Holding Shift while printing shows column keys instead of captions. PadRight
-                    // never truncates, so a key longer than the caption-based width pushes its
-                    // colon out of line.
-                    if (Control.ModifierKeys == Keys.Shift)
-                        JF_InfoSys_Obj_p.Print(col.Key.PadRight(PadRightLen, '.') + ": ", false);
-                    else
-                        JF_InfoSys_Obj_p.Print(col.Header.Caption.ToString().PadRight(PadRightLen, '.') + ": ", false);
-                    // Each line break in a cell is followed by PadRightLen + 2 spaces, the width
-                    // of the label plus ": ", so continuation lines start under the value. With a
-                    // width of 7 that is 9 spaces.
-                    string cellText = oRow.Cells[col.Key].Text.ToString().Replace("\r\n", "\r\n" + Strings.StrDup(PadRightLen + 2, " "));
+                    // Holding Shift while printing shows column keys instead of captions.
+                    JF_InfoSys_Obj_p.Print(GetLabel(col, UseKeys).PadRight(PadRightLen, '.') + ": ", false);
+                    // Each line break in a cell, of whatever kind, becomes "\r\n" followed by
+                    // PadRightLen + 2 spaces, the width of the label plus ": ", so continuation
+                    // lines start under the value. With a width of 16 that is 18 spaces.
+                    string[] cellLines = oRow.Cells[col.Key].Text.ToString().Split(LineBreaks, StringSplitOptions.None);
+                    string cellText = string.Join("\r\n" + Strings.StrDup(PadRightLen + 2, " "), cellLines);
                     JF_InfoSys_Obj_p.Print(ref cellText);
                 }
             }
